ScorePointGroup only carries settings, yet each of its six values is spelled out twice, so the class is long for what it does. The warnings a caller needs are also attached to private members: that mode values outside 0 and 1 are accepted, that the score point list starts as null, and that it is handed out live. Anyone using the public properties never meets them in the documentation.

Make the class state each setting once, with its caveats documented on the public member they concern. Names, types, defaults and get/set behaviour must stay as they are.

The class is a plain settings holder. Every one of its six values exists as a private field and again as a public property whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no check, no conversion, no notification and no lazy creation. The second declaration therefore carries no information, and a reader has to go through all twelve accessors just to learn that nothing happens in them.

The duplication also causes a documentation problem. The remark that setters keep any int sits on the private field questType, although its plural wording is clearly meant for parseType as well. The remark that the list stays null until assigned, and is returned as the same instance, sits on the private field scorePointDefineLst. Both describe what a user of the public properties experiences, but XML documentation on a private field does not show up when somebody looks at QuestType, ParseType or ScorePointDefineLst. The note about the path being stored as passed is an ordinary comment inside the FileName accessor body, so it is just as hidden.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors are the trivial ones already written by hand, and each setting becomes one declaration. With the fields gone, the caveats have to live on the properties, which is where they belong. I put them in remarks elements so the existing Chinese summaries stay untouched and keep saying what each value means. The mode remark goes on both int properties, each worded for its own setter, instead of one plural sentence that covers only one of them formally.

I considered keeping the fields and only moving the comments. That would cure the documentation, but it leaves six redundant pairs in place, and the fields would still invite someone to attach the next note to the wrong member. Going the other way, to a constructor or read-only properties, is not an option: the parsers in the program create an empty group with new ScorePointGroup() and then assign properties one at a time, and different parsers fill in different subsets. Public setters and the implicit parameterless constructor have to remain.

Take FileName set to .\console\work\西5据.wrk, the example in its own summary. Today the setter puts that string into fileName and the getter hands back the same reference. Afterwards the generated storage does the same, with no trimming or path resolution. For QuestType set to 7, a value outside the documented 0 and 1, the present property reads back 7, and the new one reads back 7 too. I do not want to slip in validation here, because a stricter setter would be a change of behaviour and not a simplification.

Defaults need a moment of thought, since several callers leave some properties unset. None of the present fields has an initialiser, so on a fresh group the three strings and the list are null and both ints are 0. Auto-properties without initialisers start from the same values. It would be tempting to give ScorePointDefineLst an empty list now that it is a single line, but code that tests for null could then take another branch, so I leave it null and let the remark say so.

The list keeps its sharing semantics as well. If a caller assigns a list holding two definitions and later adds a third through the getter, the group holds three, both now and afterwards, because the property still stores and returns the reference and never a copy.

What does vanish is the private field names. Ordinary code outside the class cannot use them, and nothing in the accessors needs them once the accessors are automatic. Only reflection over private fields, or a field-based serializer, could notice. The class carries no Serializable attribute, so the usual field-based formatter would not accept it anyway, and I consider that risk negligible. The syntax needs C# 3 or later, which the project's build probably meets, though the language setting still has to be checked. The comment at the top of the file also says each value is kept in a private field, which stops being true, so its wording has to follow.

A test for this can be small. It should pin down that a new group reports null for the three strings and the list and 0 for both modes, that each property returns what was assigned to it without disturbing the others, that an out-of-range mode such as 7 survives, and that the list read back is the very instance assigned. All of those hold for the present class too, so the same test can be run before and after as a check that nothing observable moves.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one group of score points: the exam file path, the scoring config file,
- * the answer folder, two integer mode flags and the list of score point definitions, each kept in
- * a private field behind a plain get/set property.
+ * the answer folder, two integer mode flags and the list of score point definitions, each exposed
+ * as a plain get/set property.
  */
 using System.Collections.Generic;
 
@@ -12,74 +12,39 @@
     /// </summary>
     public class ScorePointGroup
     {
-        private string fileName;
-        private string determineFile;
-        private string judgeAnswerFolder;
-        /// <summary>
-        /// Setters store any int as given, so values other than the documented 0 and 1 are kept
-        /// too.
-        /// </summary>
-        private int questType;
-        private int parseType;
-        /// <summary>
-        /// Stays null until assigned, and the getter returns the same list instance, so callers
-        /// adding or removing items change this group directly.
-        /// </summary>
-        private List<IScorePointDefine> scorePointDefineLst;
-
         /// <summary>
         /// 考题文件名，包含路径，比如.\console\work\西5据.wrk
         /// </summary>
-        public string FileName
-        {
-            get { return fileName; }
-            // The path is stored exactly as passed; nothing here checks or normalises it.
-            set { fileName = value; }
-        }
+        /// <remarks>Stored exactly as passed; nothing here checks or normalises the path.</remarks>
+        public string FileName { get; set; }
 
         /// <summary>
         /// 判分配置文件名，包含路径
         /// </summary>
-        public string DetermineFile
-        {
-            get { return determineFile; }
-            set { determineFile = value; }
-        }
+        public string DetermineFile { get; set; }
 
         /// <summary>
         /// 判分答案文件夹
         /// </summary>
-        public string JudgeAnswerFolder
-        {
-            get { return judgeAnswerFolder; }
-            set { judgeAnswerFolder = value; }
-        }
+        public string JudgeAnswerFolder { get; set; }
 
         /// <summary>
         /// 0 表示windows平台的数据文件，1 表示linux平台的数据文件
         /// </summary>
-        public int QuestType
-        {
-            get { return questType; }
-            set { questType = value; }
-        }
+        /// <remarks>The setter keeps any int as given, not only the documented 0 and 1.</remarks>
+        public int QuestType { get; set; }
 
         /// <summary>
         /// 0 表示二进制，1 表示text
         /// </summary>
-        public int ParseType
-        {
-            get { return parseType; }
-            set { parseType = value; }
-        }
+        /// <remarks>The setter keeps any int as given, not only the documented 0 and 1.</remarks>
+        public int ParseType { get; set; }
 
         /// <summary>
         /// 得分点定义List
         /// </summary>
-        public List<IScorePointDefine> ScorePointDefineLst
-        {
-            get { return scorePointDefineLst; }
-            set { scorePointDefineLst = value; }
-        }
+        /// <remarks>Stays null until assigned, and the getter returns the same list instance, so
+        /// callers adding or removing items change this group directly.</remarks>
+        public List<IScorePointDefine> ScorePointDefineLst { get; set; }
     }
 }
